The playback tests mostly check where things stand at a single moment: after a walk, after a run of seconds. Several promises the plugin makes are about what happens in between. The silence between tracks should stay within the configured minimum and maximum gap. The game's music should stay muted through those silences. A new round should play every track again. A fade should only ever get quieter. Lingering music should keep playing without a break. And leaving mid-silence should still hand the music back. These tests need to watch the run frame by frame and pin all of that down.

Today the file drives the world mostly through Walk and world.Run and then asserts on the state at the end. Run takes whole spans of game time, so anything that happens inside a span and is undone before it ends passes unseen. Only one test looks frame by frame: the shuffle test. It carries its own loop that steps the engine, tracks a bool `was`, and fills two lists, `starts` and `ends`. Its gap check is one-sided: `starts[1].at - ends[0] >= 4f` and the same for the second pair. With MinGap and MaxGap both set to 4, a plugin that waited 30 s between tracks would still pass. So would one that let the game's music back on during the silence, because mute is only read before the first start and after the third start.

The same single-moment pattern weakens other tests. The fade test reads Source.volume once, two seconds after leaving meadows, and needs it between 0.01 and 0.79. A fade that dipped to 0.3, rose back to 0.6 and then fell would pass. The linger test checks "mining" 15 s after leaving the mine. It would not notice the mining track stopping at 5 s and the same track being restarted before 15 s. The boss test runs 8 s with a dead boss and a far boss and checks meadows at the end. A brief takeover by the wrong boss would not show.

Rather than copy the shuffle loop into each test, I want one recorder that every test can share. It is a small nested Timeline with three lists. Starts holds each clip the source begins, with its name and game time. Stops holds the times the source falls silent. Unmuted holds each frame after the first start on which the game's music was audible. Timeline also computes Gaps, which pairs each stop with the start after it. A Record method steps the engine until a given number of starts have been seen. It fails once Time.time passes a bound, the same guard the old loop had with 200 f. Next to it sits Hold, which steps frame by frame for a span of game time and asserts that a given clip plays on every frame. There is also a tiny Occurrences helper that counts how often a text appears in the captured log.

I weighed giving Record a per-frame callback so each test could assert whatever it likes. That makes every call site a lambda with its own bookkeeping, which is the loop again in another form. The questions these tests ask are few: which clips started, when the source went silent, and whether the game's music came back. A fixed record answers all three. The fade test needs the volume frame by frame while one clip plays, which is a different shape, so it keeps a short loop of its own.

Record differs slightly from the old loop in what counts as a start. The old loop only counted a name that appeared after a frame where nothing played, because `was` was a bool. Record compares names, so a clip that replaces another without a silent frame also counts. In the shuffle test that makes no difference, since a 4 s gap always leaves silent frames between tracks. It does mean Gaps can only line up stops with starts when MinGap is above zero. I say so in its comment, and every test that reads Gaps sets MinGap of at least 1.

One subtlety is the mute check. The plugin mutes the game and then plays, but I don't want to depend on both happening in the same frame. So Unmuted is checked before the current frame's start is noted. The frame on which the first clip begins is never judged, only the frames after it.

The rewritten shuffle test keeps every check it had. Game music is muted after three starts. Three distinct names appear among the first three starts. Each gap is at least 4 s, now written as the lower bound of an InRange. It adds an upper bound of 5 s, which leaves a second for the frame the start is seen on. It also requires exactly two gaps, so a run that somehow recorded no stops cannot pass vacuously, and it requires Unmuted to be empty. For the 30 s example above, the old check passes, since 30 is at least 4. The new InRange of 4 to 5 fails.

A second playback test widens the gap setting to MinGap = 2 and MaxGap = 6. It uses three 5 s tracks and records six starts from a world started with zero seconds of run. Six starts give five stops before the last start, so five gaps. Each must fall between 2 and 7 s, again one second of slack for the frame. The game's music must stay muted throughout. The bound on game time is 300 s. The shuffle test shows that with a 4 s gap nothing has started after 19 s, so the first start takes a while. Six 5 s tracks and five gaps of at most 6 s add another 60 s on top of that.

A third test checks that each round reshuffles. It uses three 5 s tracks, a fixed 1 s gap, and six starts. The first three names must be distinct and so must the last three. The log must contain "[(meadows, )] reshuffled (3 tracks)" at least twice, once for each round. The format follows the existing "[(meadows, )] reshuffled (1 tracks)" check, with three of the plugin's own tracks instead of one. I deliberately don't assert that the first track of round two differs from the last of round one. Nothing in these tests says the plugin avoids that.

The fade test is new and sits beside the existing resume test, sharing its setup: meadows/a.wav and blackforest/b.wav, 40 s in meadows. After Go("blackforest") it steps until b plays, within 10 s of leaving. The existing test already shows b playing 8 s after leaving. While a plays, each frame's volume may be no higher than the last, with a thousandth of slack. The last volume a reached must lie between 0 and 0.79. That follows from the existing observation that a is still playing 2 s after leaving at no more than 0.79. So the dip-and-rise sequence that passes today fails here. Going 0.8, 0.3, 0.6 breaks the no-rise rule on the third frame.

For leaving, the existing test goes to the menu while b plays. The path I want covered is leaving during a silence, when the source is already stopped but the game is still muted. The new test uses one 5 s track and a fixed 30 s gap. It records the first start, steps until the track ends, and runs 3 s more. At that point nothing plays and the game's music is muted. Then it walks to the menu and expects the game's music back. If the plugin only unmuted when stopping a playing source, this would catch it.

The linger test changes in two spots. Leaving home becomes Go plus Hold("home", 1.5 f), still followed by the check that no "fading" line has been logged. Leaving the mine becomes Go plus Hold("mining", 15 f), and the existing check that mining plays at the end stays. Hold steps until Time.time reaches the start plus the span. That should end where Run(15 f) ended within a frame, so the later check that meadows plays 12 s afterwards keeps its margin. Before holding mining, I add a check that mining is playing after the 8 s in the mine, so the hold starts from a known state.

In the boss test, the run with a dead boss at 50 and a living one at 200 becomes Hold("meadows", 8 f). The check that meadows is playing afterwards is kept. The takeover at 100 stays as it is, since that one is about reaching a state, not keeping one.

The header comment describes the test flow, so it gets a clause saying that where timing matters a test steps one frame at a time and sees every start, silence and mute along the way. The shuffle loop's comments about `was` and the game-time bound move into Record, where the code now lives. Nothing here touches the plugin, the settings file format, the Track helper or the static TrackLevels table. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the plugin end to end through World, each test in a fresh temporary game folder. A test
  * writes silent WAV tracks into the plugin's music folders, and optionally a settings file, before
- * Start builds the world and the plugin loads them. It then moves the player and steps frames.
+ * Start builds the world and the plugin loads them. It then moves the player and steps frames,
+ * one at a time where timing matters, so that every start, silence and mute along the way is seen.
  * Finally it checks which clip the plugin's source plays, whether the game music is muted, the
  * volumes, and the plugin's log as captured from the console. The constructor redirects
  * Console.Out to a StringWriter, and Dispose restores it and deletes the folder.
@@ -93,6 +94,65 @@
         AudioSource Source => world.PluginSource;
         string Playing => Source != null && Source.isPlaying ? Source.clip.name : null;
         string Log => log.ToString();
+
+        // How many times `text` appears in the captured log.
+        int Occurrences(string text) => Log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// What Record saw, frame by frame: each clip the plugin's source began and when, each time
+        /// it fell silent, and each frame after the first start on which the game's music was
+        /// audible.
+        /// </summary>
+        class Timeline
+        {
+            public readonly List<(string name, float at)> Starts = new List<(string, float)>();
+            public readonly List<float> Stops = new List<float>();
+            public readonly List<float> Unmuted = new List<float>();
+
+            /// <summary>
+            /// The silence before each start after the first, measured from the stop before it.
+            /// A clip that takes over without a silent frame leaves no stop, so the tests that read
+            /// this keep MinGap above 0.
+            /// </summary>
+            public List<float> Gaps => Stops.Zip(Starts.Skip(1), (stop, start) => start.at - stop).ToList();
+        }
+
+        // Steps one frame at a time until `starts` clips have begun, noting every start and stop on
+        // the way.
+        Timeline Record(int starts, float until)
+        {
+            Timeline seen = new Timeline();
+            // `was` holds what played after the previous frame, so a start is noted when a new
+            // name appears and a stop when the name goes.
+            string was = Playing;
+            while (seen.Starts.Count < starts)
+            {
+                Engine.Step();
+                string now = Playing;
+                // Checked before this frame's start is noted, so the frame a clip begins on may
+                // still be switching the game's music off.
+                if (seen.Starts.Count > 0 && !world.gameMusic.mute) seen.Unmuted.Add(Time.time);
+                if (now != null && now != was) seen.Starts.Add((now, Time.time));
+                if (now == null && was != null) seen.Stops.Add(Time.time);
+                was = now;
+                // A bound on game time, so a plugin that never reaches the starts fails instead
+                // of looping forever.
+                Assert.True(Time.time < until);
+            }
+            return seen;
+        }
+
+        // Steps one frame at a time for `seconds` of game time, checking that `name` plays on every
+        // frame and not only at the end.
+        void Hold(string name, float seconds)
+        {
+            float end = Time.time + seconds;
+            while (Time.time < end)
+            {
+                Engine.Step();
+                Assert.Equal(name, Playing);
+            }
+        }
 
         // ── The eight jobs ─────────────────────────────────────────
 
@@ -160,24 +220,46 @@
             Assert.Null(Playing);
             Assert.False(world.gameMusic.mute);
 
-            List<(string name, float at)> starts = new List<(string, float)>();
-            List<float> ends = new List<float>();
-            // `was` holds whether something played after the previous frame, so a start is logged
-            // when a name appears and an end when it goes.
-            for (bool was = false; starts.Count < 3; was = Playing != null)
-            {
-                Engine.Step();
-                if (Playing != null && !was) starts.Add((Playing, Time.time));
-                if (Playing == null && was) ends.Add(Time.time);
-                // A bound on game time, so a plugin that never reaches three starts fails instead
-                // of looping forever.
-                Assert.True(Time.time < 200f);
-            }
+            Timeline seen = Record(3, 200f);
             Assert.True(world.gameMusic.mute);
             // Three different names among the first three starts shows that every track played
             // before any repeated.
-            Assert.Equal(3, starts.Select(s => s.name).Distinct().Count());
-            Assert.True(starts[1].at - ends[0] >= 4f && starts[2].at - ends[1] >= 4f);
+            Assert.Equal(3, seen.Starts.Select(s => s.name).Distinct().Count());
+            // Both silences last the fixed 4 s, allowing a second for the frame a start is seen
+            // on, and the game's music stays off through them.
+            Assert.Equal(2, seen.Gaps.Count);
+            Assert.All(seen.Gaps, gap => Assert.InRange(gap, 4f, 5f));
+            Assert.Empty(seen.Unmuted);
+        }
+
+        [Fact]
+        public void Play_WaitsBetweenMinGapAndMaxGapBetweenTracks()
+        {
+            Settings(OwnTracksOnly + "MinGap = 2\nMaxGap = 6\n");
+            foreach (string name in new[] { "a", "b", "c" }) Track(Music("meadows/" + name + ".wav"), 5);
+            Start(seconds: 0f);
+            // Six starts cover two rounds of the playlist and the five silences between them.
+            Timeline seen = Record(6, 300f);
+            Assert.Equal(5, seen.Gaps.Count);
+            // Each silence is drawn from 2 to 6 s; a second is allowed for the frame a start is
+            // seen on.
+            Assert.All(seen.Gaps, gap => Assert.InRange(gap, 2f, 7f));
+            Assert.Empty(seen.Unmuted);
+        }
+
+        [Fact]
+        public void Play_ReshufflesOnceEveryTrackHasPlayed()
+        {
+            Settings(OwnTracksOnly + "MinGap = 1\nMaxGap = 1\n");
+            foreach (string name in new[] { "a", "b", "c" }) Track(Music("meadows/" + name + ".wav"), 5);
+            Start(seconds: 0f);
+            Timeline seen = Record(6, 300f);
+            List<string> names = seen.Starts.Select(s => s.name).ToList();
+            // Each round of three plays every track once, so both halves hold all three names.
+            Assert.Equal(3, names.Take(3).Distinct().Count());
+            Assert.Equal(3, names.Skip(3).Distinct().Count());
+            // The playlist was shuffled for the first round and again for the second.
+            Assert.True(Occurrences("[(meadows, )] reshuffled (3 tracks)") >= 2);
         }
 
         [Fact]
@@ -201,6 +283,33 @@
             Assert.Equal("a", Playing);
             // The resumed position lies within 10 s after where a stopped.
             Assert.InRange(Source.time, left, left + 10f);
+        }
+
+        [Fact]
+        public void ChangeZone_FadesOutWithoutEverGettingLouder()
+        {
+            Settings(OwnTracksOnly);
+            Track(Music("meadows/a.wav"), 180);
+            Track(Music("blackforest/b.wav"), 180);
+            Start(seconds: 40f);
+            float full = Source.volume;
+            float left = Time.time;
+            world.Go("blackforest");
+            // Frame by frame until b takes over, a's volume may hold or fall but never rises; a
+            // thousandth is allowed for rounding.
+            float last = full;
+            while (Playing != "b")
+            {
+                Engine.Step();
+                if (Playing == "a")
+                {
+                    Assert.True(Source.volume <= last + 0.001f);
+                    last = Source.volume;
+                }
+                Assert.True(Time.time < left + 10f);
+            }
+            // a was still mid-fade two seconds in, so before giving way it fell at least that far.
+            Assert.InRange(last, 0f, 0.79f);
         }
 
         [Fact]
@@ -270,6 +379,28 @@
             Assert.False(world.gameMusic.mute);
         }
 
+        [Fact]
+        public void Leave_DuringAGapStillHandsTheMusicBack()
+        {
+            Settings(OwnTracksOnly + "MinGap = 30\nMaxGap = 30\n");
+            Track(Music("meadows/a.wav"), 5);
+            Start(seconds: 0f);
+            Timeline seen = Record(1, 200f);
+            // Steps on past a's end into the 30 s silence that follows it.
+            while (Playing != null)
+            {
+                Engine.Step();
+                Assert.True(Time.time < seen.Starts[0].at + 10f);
+            }
+            world.Run(3f);
+            // Mid-silence the plugin still holds the channel.
+            Assert.Null(Playing);
+            Assert.True(world.gameMusic.mute);
+            Walk("menu", 3f);
+            Assert.Null(Playing);
+            Assert.False(world.gameMusic.mute);
+        }
+
         // ── Rules and error paths ──────────────────────────────────
 
         [Fact]
@@ -317,14 +448,19 @@
             Settings(OwnTracksOnly);
             foreach (string zone in new[] { "meadows", "home", "mining" }) Track(Music(zone + "/" + zone + ".wav"), 180);
             Start("home");
-            // 1.5 s after leaving home no fade has begun, yet meadows plays 8 s later.
-            Walk("meadows", 1.5f);
+            // For 1.5 s after leaving home it plays on every frame and no fade has begun, yet
+            // meadows plays 8 s later.
+            world.Go("meadows");
+            Hold("home", 1.5f);
             Assert.DoesNotContain("fading", Log);
             world.Run(8f);
             Assert.Equal("meadows", Playing);
             Walk("mine", 8f);
-            // Mining still plays 15 s after leaving the mine, and meadows plays 12 s after that.
-            Walk("meadows", 15f);
+            Assert.Equal("mining", Playing);
+            // Mining plays on every frame for 15 s after leaving the mine, and meadows plays 12 s
+            // after that.
+            world.Go("meadows");
+            Hold("mining", 15f);
             Assert.Equal("mining", Playing);
             world.Run(12f);
             Assert.Equal("meadows", Playing);
@@ -347,7 +483,8 @@
             Character dead = world.Boss("Eikthyr", 50f);
             dead.m_dead = true;
             world.Boss("Eikthyr", 200f);
-            world.Run(8f);
+            // Meadows plays on every frame, so neither boss takes over even briefly.
+            Hold("meadows", 8f);
             Assert.Equal("meadows", Playing);
             world.Boss("Eikthyr", 100f);
             world.Run(8f);
